The history context tests leave several behaviours unchecked. Only `OldObject` is shown to come back as JSON text, never `NewObject`. Nothing pins down that `AddHistory` stamps the current time over a `Date` the caller supplies, although the filter test already depends on that. The filter checks also miss lists that hold several values, AND combinations that do return entries, ids that match nothing, a date range around today, and an empty database. The tests should cover these so that a change to filtering or serialization in the history store fails a test instead of going unnoticed.

The test class drives `TalviLixMongoHISTORYContext` against a shared Mongo server, giving each test its own database. The first test adds two entries. Only the first one carries an object, on `OldObject`, and its assertions read back that JSON text and check that `NewObject` is null. So the claim that `AddHistory` serializes anonymous objects is only shown for one of the two properties. If serialization of `NewObject` broke, every current assertion would still pass.

The filter test writes its third entry straight into the collection. The comment gives the reason: written that way, its Date of three days ago "is kept as given". That implies `AddHistory` does not keep a caller's Date and stamps the time of writing. The date-range assertion depends on this implicitly, because `a` and `b` must fall outside the range from four days ago to two days ago. No test says so directly, and no test checks that a range around today finds the entries written through `AddHistory`.

The filter checks each use one value per list, apart from `Ids`. The only combined filter is a negative one: `Ids = [10]` with `ActionHistoryTypes = [ADD]` gives nothing. A broken AND that always returned empty would pass that check. I want a combination that does return something. `Ids = [11, 20]` matches both `a` (NewId 11) and `b` (OldId 20). Adding `ActionHistoryObjectTypes = [ASSETCLASSIFICATION]` should narrow that to `[b]` alone, because `a` is `ASSET`.

For a list with several values I use `ActionHistoryTypes = [EDIT, DELETE]`, expecting `[a, b]`. There is a trap here. The directly inserted `old` entry sets no `ActionHistoryType`, so it holds the enum's default value. The existing `[DELETE] → [b]` check shows DELETE is not that default, but nothing shows the same for EDIT. If EDIT were the zero value, `old` would match too. I avoid the guess by giving `old` an explicit `ActionHistoryType.ADD`. That leaves every existing assertion intact. `[DELETE]` still returns `[b]`. `Ids = [10]` with `[ADD]` still returns nothing, since `old` has OldId 30 and no NewId matching 10. It also allows a new check that `[ADD]` returns exactly `[old.Id]`. I don't widen the object-type list the same way, because `old`'s `ActionHistoryObjectType` is left at its default, and ASSETCLASSIFICATION could be that value.

The Message filter is only shown matching a substring with parentheses in it, "(2)". A plain word found in two messages should return both. With "lamp", the messages "lamp (2) moved" and "lamp deleted" match and "old" does not, so the result is `[a, b]`. An `Ids = [99]` filter matches no OldId or NewId and should come back empty. Finally, a range from yesterday to tomorrow should return `[a, b]` and leave out `old`. This is the direct counterpart of the existing three-days-ago range, which returns only `[old.Id]`.

The stamping behaviour gets a test of its own in a fresh database, "history_date", so the counts stay isolated as the class comment requires. It calls `AddHistory` with `Date = DateTime.Now.AddDays(-3)`. Under the behaviour the filter test relies on, the entry reads back with today's local date, the same comparison the first test makes through `ToLocalTime().Date`. A range from four days ago to two days ago returns nothing, and a range from yesterday to tomorrow returns exactly that id. If `AddHistory` started keeping the caller's date, the first two assertions would fail. That is the regression I want to catch.

In the first test, a third entry carries `NewObject = new { Name = "new", Count = 2 }` and no `OldObject`. Reading it back should give `NewObject` as `{"Name":"new","Count":2}` and `OldObject` as null. This mirrors the existing `{"Name":"old"}` check and the property order of the anonymous type. The null-filter assertion then lists three ids. They are sorted the same way as before, since ObjectIds generated in one process sort in creation order. The comment about serialization has to say both properties are serialized, not just `OldObject`.

The setup test uses the "history_setup" database, which no other test writes to. Right after creating the context, `GetHistorys(null)` on it should be empty. That pins down that an empty collection yields an empty sequence rather than null or an exception. It also confirms that creating the context builds indexes but inserts nothing. The index and missing-setting assertions after it stay as they are.

None of this changes production code or loosens an existing check. The one fixture change, the explicit type on `old`, only removes an assumption about enum defaults that the new multi-value check would otherwise rest on.

@@ -22,19 +22,23 @@
     public void AddedEntriesAreReadBackByFilterAndById()
     {
         var history = Context("history_job");
-        // OldObject is given an anonymous object, and it reads back as JSON text, so AddHistory
-        // serializes it.
+        // OldObject and NewObject are given anonymous objects, and they read back as JSON text,
+        // so AddHistory serializes both.
         var first = history.AddHistory(new HistoryObject { OldId = 1, NewId = 2, UserId = 7, Message = "asset edited", ActionHistoryType = ActionHistoryType.EDIT, OldObject = new { Name = "old" } });
         var second = history.AddHistory(new HistoryObject { OldId = 3, NewId = 4, Message = "asset added", ActionHistoryType = ActionHistoryType.ADD });
+        var third = history.AddHistory(new HistoryObject { OldId = 5, NewId = 6, Message = "asset replaced", ActionHistoryType = ActionHistoryType.EDIT, NewObject = new { Name = "new", Count = 2 } });
 
         // A null filter returns every entry. Ids are sorted because the return order isn't
         // asserted.
-        Assert.Equal([first, second], history.GetHistorys(null).Select(h => h.Id).Order());
+        Assert.Equal([first, second, third], history.GetHistorys(null).Select(h => h.Id).Order());
         var read = history.GetHistory(first);
         // Date comes back in UTC from the driver, so it is compared as a local calendar day.
         Assert.Equal(("asset edited", 7L, DateTime.Now.Date), (read.Message, read.UserId, read.Date.ToLocalTime().Date));
         Assert.Equal("{\"Name\":\"old\"}", read.OldObject);
         Assert.Null(read.NewObject);
+        var replaced = history.GetHistory(third);
+        Assert.Equal("{\"Name\":\"new\",\"Count\":2}", replaced.NewObject);
+        Assert.Null(replaced.OldObject);
     }
 
     [Fact]
@@ -44,7 +48,7 @@
         var a = history.AddHistory(new HistoryObject { OldId = 10, NewId = 11, Message = "lamp (2) moved", ActionHistoryType = ActionHistoryType.EDIT, ActionHistoryObjectType = ActionHistoryObjectType.ASSET });
         var b = history.AddHistory(new HistoryObject { OldId = 20, NewId = 21, Message = "lamp deleted", ActionHistoryType = ActionHistoryType.DELETE, ActionHistoryObjectType = ActionHistoryObjectType.ASSETCLASSIFICATION });
         // Written directly to the collection so its Date of three days ago is kept as given.
-        var old = new HistoryObject { OldId = 30, Date = DateTime.Now.AddDays(-3), Message = "old" };
+        var old = new HistoryObject { OldId = 30, Date = DateTime.Now.AddDays(-3), Message = "old", ActionHistoryType = ActionHistoryType.ADD };
         Collection("history_filters").InsertOne(old);
 
         string[] Ids(HistoryFilter f) => history.GetHistorys(f).Select(h => h.Id).Order().ToArray();
@@ -58,13 +62,37 @@
         // Filters combine with AND. a matches the Ids filter but is an EDIT, so nothing comes
         // back.
         Assert.Empty(Ids(new HistoryFilter { Ids = [10], ActionHistoryTypes = [ActionHistoryType.ADD] }));
+        // Both Ids match a and b, and the object type keeps only b.
+        Assert.Equal([b], Ids(new HistoryFilter { Ids = [11, 20], ActionHistoryObjectTypes = [ActionHistoryObjectType.ASSETCLASSIFICATION] }));
+        // Several values in one list match any of them.
+        Assert.Equal([a, b], Ids(new HistoryFilter { ActionHistoryTypes = [ActionHistoryType.EDIT, ActionHistoryType.DELETE] }));
+        Assert.Equal([old.Id], Ids(new HistoryFilter { ActionHistoryTypes = [ActionHistoryType.ADD] }));
+        Assert.Equal([a, b], Ids(new HistoryFilter { Message = "lamp" }));
+        Assert.Empty(Ids(new HistoryFilter { Ids = [99] }));
         Assert.Equal([old.Id], Ids(new HistoryFilter { StartDate = DateTime.Now.AddDays(-4), StopDate = DateTime.Now.AddDays(-2) }));
+        // a and b were stamped with the current time by AddHistory, so a range around today
+        // leaves out old.
+        Assert.Equal([a, b], Ids(new HistoryFilter { StartDate = DateTime.Now.AddDays(-1), StopDate = DateTime.Now.AddDays(1) }));
+    }
+
+    [Fact]
+    public void AddHistoryStampsTheCurrentDate()
+    {
+        var history = Context("history_date");
+        // A Date set by the caller is not kept: AddHistory stamps the entry when it is written.
+        var id = history.AddHistory(new HistoryObject { OldId = 40, Date = DateTime.Now.AddDays(-3), Message = "backdated", ActionHistoryType = ActionHistoryType.ADD });
+
+        Assert.Equal(DateTime.Now.Date, history.GetHistory(id).Date.ToLocalTime().Date);
+        Assert.Empty(history.GetHistorys(new HistoryFilter { StartDate = DateTime.Now.AddDays(-4), StopDate = DateTime.Now.AddDays(-2) }));
+        Assert.Equal([id], history.GetHistorys(new HistoryFilter { StartDate = DateTime.Now.AddDays(-1), StopDate = DateTime.Now.AddDays(1) }).Select(h => h.Id));
     }
 
     [Fact]
     public void UnknownIdsAndMissingSettingsAreHandled()
     {
         var history = Context("history_setup");
+        // Nothing is ever added to this database, so a null filter returns no entries.
+        Assert.Empty(history.GetHistorys(null));
         // An unknown id yields an object whose Id is null, not a null result.
         Assert.Null(history.GetHistory(ObjectId.GenerateNewId().ToString()).Id);
         var indexes = Collection("history_setup").Indexes.List().ToList().Select(i => i["name"].AsString);
